The list of my own sell and buy listings goes stale. A row loads its entry only once, when it is first created. After that, UpdateView just switches it back on. So when a listing sells or is withdrawn and the lists shift, the rows that remain keep showing what they held before. Reopening the auction panel does not fetch the listings again either.

I want an opt-in setting on this component, settable in the Inspector, that keeps the panel current. With it on, rows that are shown again reload their entry, and re-enabling the panel asks for fresh listings. With it off, behaviour stays exactly as it is today.

UpdateView sizes two pools of rows against m_AM.m_MyBS.m_MySellList and m_MyBuyList. Each half has two branches. When the pool is shorter than the list, the loop runs over the list. Rows that already exist get SetActive(true), and missing ones are instantiated from m_MyPrefab. Each new row gets its m_AuctionCtl and m_curIndex, is told to ReLoad, and is added to the pool. When the pool is at least as long as the list, the loop runs over the pool and switches each row on or off depending on whether its index is still below the list count. The doc comment already says it plainly: existing rows are only reactivated here, not reloaded.

That is the gap. A row's index is its position in the pool and never changes, which is fine. But the entry at that index can change. GetAuctionByIndex probably reads its data from the manager's list at ReLoad time, and ReLoad is called only once, at creation. Nothing tells an existing row that the list under it has moved.

Here is a concrete case. Suppose I have three sell rows built for three listings, and the listing at index 0 sells. The manager's list now holds two entries, and the old index 1 and 2 entries have become index 0 and 1. UpdateView takes the second branch because 3 is not less than 2. It activates rows 0 and 1 and hides row 2. Row 0 still shows the item that just sold, and row 1 still shows what is now entry 0. The counts are right but the contents are off by one.

The second half of the problem is OnEnable. Its doc comment says it repeats Start's lookups but requests no listings. Start is the only place that calls GetMySellAuction and GetMyBuyAuction. Start runs once per component lifetime, so closing and reopening the auction panel never fetches anything new. The panel shows whatever the pools last held.

I want both fixed behind one switch, because they serve one purpose: showing current data when the panel or its rows come back. I am adding a public bool, m_RefreshOnShow, which Unity exposes in the Inspector. It defaults to false, so scenes and prefabs that exist today behave exactly as before until someone ticks it. Making it always on is tempting. But it changes network traffic on every panel open and a ReLoad on every UpdateView, and the task asks for an option, not a new default.

For the rows, the four places that call SetActive(true) on an existing pooled row are the ones that matter. Those are the first branch of the sell half, the second branch of the sell half, and the same two in the buy half. I could write the reload inline four times, but the sell and buy halves are already mirror copies of each other. Adding an if-block to each copy would make that worse. I am adding a small private helper, ShowRow, that activates the row and, when the option is set, calls ReLoad on its GetAuctionByIndex. The four call sites become single calls. Rows being hidden keep calling SetActive(false) directly, because a hidden row does not need fresh data.

Within ShowRow, the order is SetActive(true) first, then ReLoad. If the row's loading code ever starts a coroutine or relies on its own OnEnable, it probably needs to be active when ReLoad runs. Activating first is the safe order and costs nothing.

Newly instantiated rows do not go through ShowRow. They already get ReLoad right after their index and control are set, so routing them through the helper would load them twice when the option is on. That creation path stays as it is.

I considered a bigger change: folding UpdateView into one generic routine taking the pool, the list count, the parent and the AuctionControl value. That would remove the duplication, but it is a refactor the option does not need. It would also touch the creation path, which already works. The helper is enough.

For the panel, OnEnable gains a request for both listings when m_RefreshOnShow is set. The catch is ordering. Unity calls OnEnable before Start on first activation, and Start requests both listings anyway. Without a guard, the first open would fire every request twice. So I am adding a private m_Started flag, set at the end of Start, and OnEnable only requests when the flag is true. On the first activation, OnEnable sets up m_AM and the pools as before and leaves the requests to Start. On every later re-enable, OnEnable asks again. The answers probably come back through the manager, which holds this component as m_MyAuction and presumably calls UpdateView on it once data arrives. That still has to be checked, but it is the only sensible reading of that back-reference. The requests go through this component's own GetMySellAuction and GetMyBuyAuction wrappers, the same way Start makes them.

Back to the example with the option on. Three rows, two listings after the sale: UpdateView still takes the second branch. ShowRow activates and reloads rows 0 and 1, which now show the new entries 0 and 1, and row 2 is hidden. A second example: with three rows and five listings, the first branch runs. Rows 0 to 2 go through ShowRow and reload in place, and rows 3 and 4 are created with indices 3 and 4 and load once each. With the option off, both examples give exactly what they give today.

Several comments have to follow the code. The OnEnable summary currently says it requests no listings. That stays true by default but not with the option, so I am rewriting it to describe the m_Started guard. The UpdateView summary ends with "Existing rows are only reactivated here, not reloaded", which becomes false when the option is set, so it needs to say the reload depends on m_RefreshOnShow. The pool field comment says the index is set only when a row is created, and that remains true, since ReLoad uses the row's existing m_curIndex and never assigns a new one. The file header also stays accurate.

Nothing public changes shape. m_BuyObj, m_SellObj, m_AM, UpdateView and the two Get methods keep their names and signatures. The manager's m_MyAuction field and the test's GetComponentInChildren lookup keep working unchanged. The new field is additive and serialised with a false default.

A test should pin down several things. Find the component the way the existing bag and auction test does, with GetComponentInChildren including inactive objects, and set m_RefreshOnShow. Shrink the sell list under existing rows, call UpdateView, and check that the rows that remain visible reload. Check that rows past the new count go inactive and are not reloaded. Another case should confirm that the first enable does not request listings twice while a later disable and enable does request them. The same scenario with the option off should match today's output, so the default path is covered too.

@@ -22,6 +22,19 @@
     public List<GameObject> m_SellObj;
     public GameObject m_MyPrefab;
 
+    /// <summary>
+    /// When set, rows that already exist are reloaded each time UpdateView shows them, and both
+    /// listings are requested again whenever this panel is enabled after its first Start. Off by
+    /// default, which keeps rows showing what they loaded when they were created.
+    /// </summary>
+    public bool m_RefreshOnShow;
+
+    /// <summary>
+    /// True once Start has run, so OnEnable does not request the listings on first activation,
+    /// when Start is about to request them anyway.
+    /// </summary>
+    bool m_Started;
+
 
     // Use this for initialization
     void Start()
@@ -40,11 +53,13 @@
         }
         GetMySellAuction();
         GetMyBuyAuction();
+        m_Started = true;
     }
 
     /// <summary>
-    /// Repeats Start's lookups but requests no listings. Unity runs OnEnable before Start, so on
-    /// first activation this is where the manager and pools are first set.
+    /// Repeats Start's lookups. Unity runs OnEnable before Start, so on first activation this is
+    /// where the manager and pools are first set, and no listings are requested here. On later
+    /// activations both listings are requested again if m_RefreshOnShow is set.
     /// </summary>
     void OnEnable()
     {
@@ -59,6 +74,11 @@
         if (m_SellObj == null)
         {
             m_SellObj = new List<GameObject>();
+        }
+        if (m_RefreshOnShow && m_Started)
+        {
+            GetMySellAuction();
+            GetMyBuyAuction();
         }
     }
 
@@ -78,8 +98,8 @@
     /// <summary>
     /// Each half takes one of two branches. Example: with 3 sell rows and 5 listings, rows 0 to 2
     /// are shown and rows 3 and 4 are created with indices 3 and 4. With 3 rows and 2 listings,
-    /// rows 0 and 1 are shown and row 2 is hidden. Existing rows are only reactivated here, not
-    /// reloaded.
+    /// rows 0 and 1 are shown and row 2 is hidden. Existing rows are reactivated here, and are also
+    /// reloaded when m_RefreshOnShow is set. New rows load once, when they are created.
     /// </summary>
     public void UpdateView()
     {
@@ -90,7 +110,7 @@
             {
                 if (i < m_SellObj.Count)//有的时候判断对象数量
                 {
-                    m_SellObj[i].SetActive(true);
+                    ShowRow(m_SellObj[i]);
                 }
                 else
                 {
@@ -110,7 +130,7 @@
             {
                 if (i < m_AM.m_MyBS.m_MySellList.Count)
                 {
-                    m_SellObj[i].SetActive(true);
+                    ShowRow(m_SellObj[i]);
                 }
                 else
                 {
@@ -125,7 +145,7 @@
             {
                 if (i < m_BuyObj.Count)//有的时候判断对象数量
                 {
-                    m_BuyObj[i].SetActive(true);
+                    ShowRow(m_BuyObj[i]);
                 }
                 else
                 {
@@ -143,7 +163,7 @@
             {
                 if (i < m_AM.m_MyBS.m_MyBuyList.Count)
                 {
-                    m_BuyObj[i].SetActive(true);
+                    ShowRow(m_BuyObj[i]);
                 }
                 else
                 {
@@ -152,4 +172,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows a pooled row that already exists. With m_RefreshOnShow set the row also reloads, so it
+    /// shows the current entry at the index it was built with rather than what it held before.
+    /// </summary>
+    void ShowRow(GameObject row)
+    {
+        row.SetActive(true);
+        if (m_RefreshOnShow)
+        {
+            row.GetComponent<GetAuctionByIndex>().ReLoad();
+        }
+    }
 }
